A patrolling NPC has two editable pause settings, IdleTimeMin and IdleTimeMax, but only the minimum has any effect. Every stop at either end lasts exactly IdleTimeMin, so a guard's rhythm is mechanical and a level designer who sets the maximum sees no difference. Make each stop last a varying time between the two settings, chosen anew on every arrival, and keep guards from pausing in step with each other. Where the maximum is not above the minimum, the pause should stay exactly IdleTimeMin, so patrols without a range keep their present timing.

The patrol has two places where a pause begins, one for each limit. When Position.X falls below LeftPoint.X, the NPC plays turnToLeftAnimation, sets _idleTime to IdleTimeMin and clears PatrolLeft. When Position.X goes above RightPoint.X, it plays turnToRightAnimation, sets _idleTime to the same IdleTimeMin and sets PatrolLeft. Neither place looks at IdleTimeMax, although that property sits beside IdleTimeMin and carries the same AllowEdit attribute.

That makes IdleTimeMax a setting that promises something and delivers nothing. The pair of names plainly describes a range, and a designer who enters 1000 and 3000 expects stops of differing length. What they get is 1000 at both ends, on every lap. For a guard this matters in play as well as in the editor, because a patrol with one fixed pause is trivially predictable.

Take the case the existing comment already uses: X is 100, MoveSpeed is 2, LeftPoint.X is 99 and PatrolLeft is true. The next call moves the NPC to 98, which is below 99, so the end sequence starts. With IdleTimeMin at 1000 and IdleTimeMax at 3000, _idleTime becomes 1000 today, and it becomes 1000 again on every later visit. The 3000 never enters the calculation.

With the new behaviour the same arrival draws a fraction and scales it over the range. A draw of 0.25 gives 1000 plus a quarter of 2000, so the pause is 1500; a draw of 0.9 gives 2800. The position still ends at 98, the same turn clip still plays with the same second argument, and PatrolLeft still becomes false. Only the number placed in _idleTime differs.

The draw has to happen once per arrival, at the moment the limit is passed. Choosing a length when the NPC is loaded would be simpler, but it would only swap one fixed pause for another, and the guard would be just as regular afterwards. Drawing while the pause is counting down would be wrong too, since _idleTime is the time left and has to shrink undisturbed. The point where IdleTimeMin is assigned today is therefore the right one.

Since both ends need the same treatment, I want the end sequence to live in one place. The two blocks differ only in the turn clip and in the direction they set, and each direction is simply the opposite of the one being walked: the left branch runs when PatrolLeft is true and makes it false, and the right branch does the reverse. A small BeginPause method can take the clip, set the timer and flip PatrolLeft. The order of the three steps stays as it is: clip, timer, direction.

The range needs a rule for when it is not a range. A maximum may well have been left at zero precisely because it never did anything, and some patrols may have equal values. If IdleTimeMax is at or below IdleTimeMin, I return IdleTimeMin unchanged. With 1000 and 0, the pause is 1000 under the present lines and 1000 under the new ones. Swapping the two values when they are reversed would be an alternative, but it would turn that case into anything from 0 to 1000 and disturb patrols nobody meant to change.

Patrols whose maximum already is above the minimum do change, and that is the purpose of the work. The clearest example is a minimum of 0 with a maximum of 2000. Today _idleTime is set to 0 at each end, so no pause is requested. Afterwards a draw of 0.5 requests 1000. Someone who typed in such values without seeing any effect will now see one, so existing levels deserve a quick look at their settings.

I prefer a fractional draw to a whole-number one. _idleTime is a float and is counted in the same units as elapsed, but the limits are integers, and whether those units are large or small is not something this calculation should depend on. With limits of 1 and 3, an integer draw could give only 1, 2 or 3, whereas a draw of 0.25 on the new path gives 1.5. It also avoids adding one to IdleTimeMax to make the upper end reachable, which would overflow at the largest integer.

The subtraction deserves the same care. IdleTimeMax minus IdleTimeMin as integers could overflow if a designer entered a very large maximum and a negative minimum. Converting the maximum to float first makes the whole subtraction a floating-point one. These values would be absurd for a pause, but the conversion costs nothing and keeps the result between the limits, apart from ordinary float rounding.

The random source should be shared by all patrolling NPCs and not created per instance. On the classic runtime, a parameterless System.Random takes its seed from the clock, so several guards built within the same tick could receive identical sequences. They would then draw identical pauses lap after lap, which is the lockstep I want to avoid. A single static instance hands each guard the next value in one sequence. System.Random is not safe for concurrent use, so this relies on NPC updates running on one thread, which is probably so but worth confirming.

I write System.Random with its namespace where it is used. Importing the whole System namespace for one type would bring many more names into scope, and a game library may well have a type of its own called Random. The qualified name keeps the addition narrow, and it appears only in the one field declaration.

Nothing about storage needs to move. Both limits already exist as integer properties with the same names and types, and the header comment describes Load and Save as keeping the patrol settings in matching order, so no new value has to be persisted. The comments do need attention: the one at the left end speaks of an IdleTimeMin pause, which would become false. The header, the timer and the two limits should also explain the range and the fixed fallback, since the editable settings are where a designer's question starts.

A test should drive an NPC past each limit many times and pin down that every requested pause lies between IdleTimeMin and IdleTimeMax, and that the lengths are not all equal when the range is real. It should also check that equal limits and a maximum of 0 both give exactly IdleTimeMin. Finally, it should confirm that crossing the left limit leaves PatrolLeft false and crossing the right one leaves it true, because the direction is now flipped in shared code instead of being written out at each end.

@@ -3,8 +3,10 @@
  * the guard's walk and turn clips before the base NPC loading. UpdateBehaviour then works as a
  * small state machine over the current animation, _idleTime and PatrolLeft. An unfinished turn
  * clip blocks everything, and a positive _idleTime holds the idle clip while it counts down.
- * Otherwise the NPC moves MoveSpeed per call toward the limit for its direction. Load and Save
- * write the patrol settings in matching order before the base data.
+ * Otherwise the NPC moves MoveSpeed per call toward the limit for its direction. Each arrival at
+ * a limit draws a new pause between IdleTimeMin and IdleTimeMax, so the rhythm of the patrol
+ * varies; a maximum that is not above the minimum gives a fixed pause of IdleTimeMin. Load and
+ * Save write the patrol settings in matching order before the base data.
  */
 #region Using Statements
 
@@ -25,10 +27,18 @@
     {
         /// <summary>
         /// Time left in the pause at an end, in the same units as elapsed; above zero the NPC
-        /// stands still.
+        /// stands still. BeginPause sets it to a newly drawn length each time the NPC passes a
+        /// limit.
         /// </summary>
         private float _idleTime;
 
+        /// <summary>
+        /// Source of the pause lengths. It is shared by all patrolling NPCs, because instances
+        /// created at nearly the same moment could otherwise get the same time-based seed and
+        /// pause in step with each other.
+        /// </summary>
+        private static readonly System.Random PauseRandom = new System.Random();
+
         private Animation2D walkLeftAnimation;
 
         private Animation2D walkRightAnimation;
@@ -43,9 +53,17 @@
         [AllowEdit]
         public Vector2 RightPoint { get; set; }
 
+        /// <summary>
+        /// Shortest pause at either end of the patrol, in the same units as elapsed. Every pause
+        /// lasts exactly this long when IdleTimeMax is not above it.
+        /// </summary>
         [AllowEdit]
         public int IdleTimeMin { get; set; }
 
+        /// <summary>
+        /// Longest pause at either end of the patrol, in the same units as elapsed. A value at or
+        /// below IdleTimeMin switches the variation off.
+        /// </summary>
         [AllowEdit]
         public int IdleTimeMax { get; set; }
 
@@ -68,6 +86,38 @@
             turnToRightAnimation = Database.GetAnimationPooled("npc_outpost_guard_turntoright");
 
             base.Loaded();
+        }
+
+        /// <summary>
+        /// Starts the sequence at an end of the patrol: plays the turn clip, sets how long the NPC
+        /// stands still after it, and reverses the patrol direction.
+        /// </summary>
+        /// <param name="turnAnimation">The turn clip that belongs to the end just reached.</param>
+        private void BeginPause(Animation2D turnAnimation)
+        {
+            PlayAnimation(turnAnimation, true);
+            _idleTime = PickIdleTime();
+            PatrolLeft = !PatrolLeft;
+        }
+
+        /// <summary>
+        /// Draws the length of one pause from the range IdleTimeMin to IdleTimeMax.
+        /// </summary>
+        /// <returns>
+        /// A length within the range, or exactly IdleTimeMin when IdleTimeMax is not above it.
+        /// </returns>
+        private float PickIdleTime()
+        {
+            // Without a real range the pause is fixed. This covers equal limits as well as a
+            // maximum that was left at zero.
+            if(IdleTimeMax <= IdleTimeMin)
+                return IdleTimeMin;
+
+            // The draw is fractional, so even a narrow range such as 1 to 3 gives varied pauses.
+            // The subtraction is done in floats because it could overflow in integers.
+            float range = (float)IdleTimeMax - IdleTimeMin;
+
+            return IdleTimeMin + (float)PauseRandom.NextDouble() * range;
         }
 
         protected override void UpdateBehaviour(float elapsed)
@@ -124,14 +174,12 @@
                 // update.
                 Position = new Vector2(Position.X - MoveSpeed, Position.Y);
 
-                // Passing LeftPoint starts the end sequence: a turn clip, an IdleTimeMin pause and
-                // a reversed direction. E.g. at X=100 with MoveSpeed 2 and LeftPoint.X=99, the
-                // next call reaches 98 and stops there.
+                // Passing LeftPoint starts the end sequence: a turn clip, a pause drawn between
+                // IdleTimeMin and IdleTimeMax, and a reversed direction. E.g. at X=100 with
+                // MoveSpeed 2 and LeftPoint.X=99, the next call reaches 98 and stops there.
                 if(Position.X < LeftPoint.X)
                 {
-                    PlayAnimation(turnToLeftAnimation, true);
-                    _idleTime = IdleTimeMin;
-                    PatrolLeft = false;
+                    BeginPause(turnToLeftAnimation);
                 }
             }
             else
@@ -142,9 +190,7 @@
                 // reverses it.
                 if(Position.X > RightPoint.X)
                 {
-                    PlayAnimation(turnToRightAnimation, true);
-                    _idleTime = IdleTimeMin;
-                    PatrolLeft = true;
+                    BeginPause(turnToRightAnimation);
                 }
             }
         }
